The text that describes a pin in a difference, its id followed by the short descriptor in brackets, is spelled out separately in the plain pin, package-length and propagation-delay differences, and twice within the plain one. The empty text for a missing side and the net item cast are repeated along with it. A change to the wording therefore has to be made in four places, and the variants can easily drift apart. Please have that description defined once for all of them, with each variant stating only what it adds. Every displayed text must stay exactly as it is today.

The three pin differences that describe a side by id all produce the same opening text: the result of DM_Id, a space, and the result of DM_ShortDescriptorString in square brackets. Difference_Pin writes that expression in ObjectDescriptor1 and again in ObjectDescriptor2, with only the object swapped. Difference_PinPackageLength and Difference_PinPropagationDelay each write it once more inside a private GetObjectDescriptor. That makes four copies of one format, and nothing but care keeps them equal.

The copies are not even written alike. Difference_Pin tests for a present object and falls through to String.Empty, while the other two return String.Empty early when aConnective is null. Difference_Pin casts the object to IDMObject before asking for the descriptor, and the other two use the parameter as it is. The results agree, but someone comparing them has to work that out, and someone changing the brackets has to find every copy.

The cause is structural. Each of the three classes derives straight from ChangedObjectDifference, which is general and probably knows nothing about net items. There is no level at which "a pin described by its id" can be expressed, so every variant restates it. The pair of overrides that forward to GetObjectDescriptor is repeated for the same reason.

I therefore want one abstract class, Difference_PinBase, between ChangedObjectDifference and these three. It overrides both side descriptors, sends each side's object through one private method, PinObjectDescriptor, and asks a virtual method, PinDescriptorSuffix, for whatever follows the closing bracket. The default answer is an empty string, which is exactly what the plain pin needs, so Difference_Pin is left with its constructor.

The obvious alternative is to derive the package-length and delay differences from Difference_Pin itself, as Difference_PinSwap already does. I decide against it because it would make them instances of Difference_Pin. I know that system-design differences derive from that class, and other code may well test for it or handle it as a kind. A new base gives the same sharing while a type test against Difference_Pin keeps its answer for every one of these classes.

Another option is a static helper that takes an object and returns the id and bracket text. It would remove the repeated expression but leave the repeated overrides, the null handling and the cast in each variant. The part worth sharing is the whole route from a side to its text, and inheritance already carries that route here through the two descriptor overrides.

I also consider letting the base insert the space and having variants return only the bare measurement. Then the base would have to decide whether a measurement exists, presumably by testing for an empty string. Today both measured variants write the space unconditionally, so if a formatter ever returned nothing the text would end in a space after the bracket. Having the suffix carry its own leading space keeps even that case identical and spares the base a condition.

Take a net item whose id is U1-3 and whose short descriptor is Pin U1-3. At present Difference_Pin returns "U1-3 [Pin U1-3]". With the shared method the same expression yields the same characters and the default suffix adds nothing. If the delay formatter gives 12ps for that pin, Difference_PinPropagationDelay returns "U1-3 [Pin U1-3] 12ps" today. Afterwards the base supplies everything up to the bracket, and the variant supplies the space and 12ps.

For a missing side, ObjectInDocument1 is null and all three classes return the empty string now. PinObjectDescriptor tests for null first and returns String.Empty before it casts or asks for a suffix. That order matters: a package-length difference with one absent side must give an empty text and not a stray space, and the variants never have to deal with a null net item.

An object that is present but is not a net item makes the cast throw today, and it still does. One small shift exists in the package-length variant. It currently picks its unit before casting, whereas the base casts, reads the id and descriptor, and only then calls the override that picks the unit. The resulting text does not depend on that order as long as those calls are plain reads, which they probably are, and a bad object still ends in the same cast failure.

The unit choice stays inside the package-length class, because it concerns nothing else. It still falls to metric for a null owner, as its comment says, and it still passes through PinPackageLength_DefaultUnit before the result goes to CoordUnitToString and PinPackageLength_Accuracy. Only the surroundings of that logic change: it becomes the body of the suffix override and ends by returning the space and the formatted length. The delay variant needs no unit, and I keep a short comment saying so.

Compatibility rests on names and constructors. The difference manager constructs the package-length, swap, delay, pair-name and function differences directly, and none of those class names or constructor parameters change. The classes that build on Difference_Pin still find ObjectDescriptor1 and ObjectDescriptor2 as overridable members, now inherited one level further up, so both an override and a call to the base version resolve as before. The new constructor is protected, since nobody should create the abstract class directly.

The comments have to follow. The opening comment explains how the variants differ, so it should also say where their common text is built. The remark that a missing side gives an empty string belongs with the shared method. The summary on the old package-length GetObjectDescriptor says that both overrides share it, which ceases to be true, so it gives way to one that describes the suffix.

A test should pin the exact strings for all three classes and on both sides: the bare form for Difference_Pin, the form with a space and a measurement for the other two, and the empty string when either object is null. Checking the second side separately is worthwhile, because a slip that passed ObjectInDocument1 twice would otherwise go unnoticed. I would also assert that the package-length and delay differences are not instances of Difference_Pin, since that is the reason for choosing a separate base.

@@ -2,7 +2,8 @@
  * Pin-related difference records built on the changed-object difference, which differ mainly in
  * how each side's object is described for display. The plain pin and swap variants show the net
  * item id followed by its short descriptor in brackets; the package-length and propagation-delay
- * variants append a formatted measurement to that text. The package-length variant takes its unit
+ * variants append a formatted measurement to that text. Difference_PinBase builds the text for all
+ * of these, and a variant supplies only what follows it. The package-length variant takes its unit
  * from the owner document: the schematic display unit when a schematic entity exists, else the PCB
  * display unit converted to schematic units, else metric. Classes that declare only a constructor
  * take all other behaviour from their base.
@@ -17,10 +18,59 @@
   #region Difference_Pin
 
     /// <summary>
+    /// Common base of the pin differences that describe a side by its net item id. The text is
+    /// built here once; a variant adds to it by overriding PinDescriptorSuffix.
+    /// </summary>
+    internal abstract class Difference_PinBase : ChangedObjectDifference
+    {
+        #region Constructors
+        protected Difference_PinBase(IDocument aOwnerDocument,
+            TDifferenceKind aDifferenceKind,
+            IDocument aDocument1,
+            IDocument aDocument2,
+            IDMObject aObjectInDocument1,
+            IDMObject aObjectInDocument2)
+            : base(aOwnerDocument,
+                aDifferenceKind,
+                aDocument1,
+                aDocument2,
+                aObjectInDocument1,
+                aObjectInDocument2)
+        { }
+        #endregion
+
+        protected override string ObjectDescriptor1()
+        {
+            return PinObjectDescriptor(ObjectInDocument1);
+        }
+        protected override string ObjectDescriptor2()
+        {
+            return PinObjectDescriptor(ObjectInDocument2);
+        }
+        /// <summary>
+        /// Text that follows the closing bracket, including its own leading separator. Called only
+        /// for a side that is present; the default adds nothing.
+        /// </summary>
+        protected virtual string PinDescriptorSuffix(INetItem aNetItem)
+        {
+            return String.Empty;
+        }
+        private string PinObjectDescriptor(IDMObject aObject)
+        {
+            // A missing side yields an empty string rather than text.
+            if (aObject == null)
+                return String.Empty;
+
+            INetItem netItem = (INetItem)aObject;
+            return netItem.DM_Id() + " [" + aObject.DM_ShortDescriptorString() + "]" + PinDescriptorSuffix(netItem);
+        }
+    }
+
+    /// <summary>
     /// Describes each side as id plus bracketed short descriptor; a present object must be a net
     /// item or the cast throws.
     /// </summary>
-    internal class Difference_Pin : ChangedObjectDifference
+    internal class Difference_Pin : Difference_PinBase
     {
         #region Constructors
         public Difference_Pin(IDocument aOwnerDocument,
@@ -38,25 +88,12 @@
         { }
         #endregion
         
-        protected override string ObjectDescriptor1()
-        {
-            // A missing side yields an empty string rather than text.
-            if (ObjectInDocument1 != null)
-                return ((INetItem)ObjectInDocument1).DM_Id() + " [" + ((IDMObject)ObjectInDocument1).DM_ShortDescriptorString() + "]";
-            return String.Empty;
-        }
-        protected override string ObjectDescriptor2()
-        {
-            if (ObjectInDocument2 != null)
-                return ((INetItem)ObjectInDocument2).DM_Id() + " [" + ((IDMObject)ObjectInDocument2).DM_ShortDescriptorString() + "]";
-            return String.Empty;
-        }
     }
 
     /// <summary>
     /// Adds the pin package length, formatted in a display unit, to the id-based description.
     /// </summary>
-    internal class Difference_PinPackageLength : ChangedObjectDifference
+    internal class Difference_PinPackageLength : Difference_PinBase
     {
         #region Constructors
         public Difference_PinPackageLength(IDocument aOwnerDocument,
@@ -73,23 +110,11 @@
                 aObjectInDocument2) { }
         #endregion
 
-        protected override string ObjectDescriptor1()
-        {
-            return GetObjectDescriptor(ObjectInDocument1);
-        }
-        protected override string ObjectDescriptor2()
-        {
-            return GetObjectDescriptor(ObjectInDocument2);
-        }
         /// <summary>
-        /// Shared by both descriptor overrides; a null object gives an empty string, and any other
-        /// object must be a net item.
+        /// A space and the package length, in the unit chosen from the owner document.
         /// </summary>
-        private string GetObjectDescriptor(IDMObject aConnective)
-        {
-            if (aConnective == null)
-                return String.Empty;
-
+        protected override string PinDescriptorSuffix(INetItem aNetItem)
+        {
             Rt_Schematic.TUnit unit;
 
             // OwnerDocument is checked before each helper call, so a null owner falls straight
@@ -107,9 +132,8 @@
             // formatter below.
             unit = EDP.RtSchUtils.PinPackageLength_DefaultUnit(unit);
 
-            INetItem ni = (INetItem)aConnective;
-            return ni.DM_Id() + " [" + aConnective.DM_ShortDescriptorString() + "] " +
-                EDP.RtSchUtils.CoordUnitToString(ni.DM_PinPackageLength(), unit, EDP.RtSchUtils.PinPackageLength_Accuracy(unit));
+            return " " +
+                EDP.RtSchUtils.CoordUnitToString(aNetItem.DM_PinPackageLength(), unit, EDP.RtSchUtils.PinPackageLength_Accuracy(unit));
         }
     }
 
@@ -140,7 +164,7 @@
     /// Adds the pin propagation delay, formatted by the delay formatter, to the id-based
     /// description.
     /// </summary>
-    internal class Difference_PinPropagationDelay : ChangedObjectDifference
+    internal class Difference_PinPropagationDelay : Difference_PinBase
     {
         #region Constructors
         public Difference_PinPropagationDelay(IDocument aOwnerDocument,
@@ -157,23 +181,13 @@
                 aObjectInDocument2) { }
         #endregion
 
-        protected override string ObjectDescriptor1()
-        {
-            return GetObjectDescriptor(ObjectInDocument1);
-        }
-        protected override string ObjectDescriptor2()
-        {
-            return GetObjectDescriptor(ObjectInDocument2);
-        }
-        private string GetObjectDescriptor(IDMObject aConnective)
-        {
-            if (aConnective == null)
-                return String.Empty;
-
-            INetItem ni = (INetItem)aConnective;
-            // Same id and bracketed descriptor shape as the package-length variant, but with no
-            // unit selection.
-            return ni.DM_Id() + " [" + aConnective.DM_ShortDescriptorString() + "] " + EDP.RtSchUtils.DelayToString(ni.DM_PinPropagationDelay());
+        /// <summary>
+        /// A space and the propagation delay.
+        /// </summary>
+        protected override string PinDescriptorSuffix(INetItem aNetItem)
+        {
+            // Unlike the package-length variant, there is no unit selection here.
+            return " " + EDP.RtSchUtils.DelayToString(aNetItem.DM_PinPropagationDelay());
         }
     }
 
